The drug list import cannot say that a drug has been taken off sale. Every drug it creates is active, and refreshing a known drug never touches that state, so withdrawn medicines must be found and switched off by hand. Let a list carry an Active or a Discontinued column holding yes or no, for new and known drugs alike. Lists without either column must import as they do today. If such a cell cannot be understood, or both say yes, report it with its row number, leave the drug's state alone and still import the rest of the row.

The import builds a new product with IsActive = true and then copies cells onto it: registration number, schedule, prices and so on. The same field block serves known drugs when updateExisting is on. IsActive is missing from that block, so the list has no say in it. A drug that a supplier has withdrawn comes in as active if it is new, and stays exactly as it was if it is known.

That is an awkward gap for a list whose purpose is to refresh the catalogue. The same row can change a drug's price and schedule, yet someone has to go through the products afterwards to switch off the ones that are gone. The reverse case is missing too: a drug that returns to the market gets fresh prices but remains inactive.

I want the information to come from the file and not from the method's arguments. Whether a drug is on sale differs from row to row, so a flag for the whole import would be the wrong shape. It would also change ImportDrugMasterAsync, which is presumably declared on IPharmacyService, the interface the service is registered under. Reading two more optional cells keeps the signature as it is and fits how every other drug property arrives.

I accept two headings because lists phrase this both ways: some mark what is active, others mark what is discontinued. Supporting only Active would force people to invert a column by hand, which is where mistakes creep in. I leave a Status heading out on purpose. That word could hold almost anything, such as an approval stage or a stock state, and treating it as yes or no would fill the problem list for files that import quietly now.

The reading yields a nullable bool: true for on sale, false for off sale, and null when the row gives no usable answer. The null matters, because the assignment can then be product.IsActive = onSale ?? product.IsActive, the same pattern the neighbouring fields follow. For a new product the initializer has already set true, so null leaves it active. For a known one, null leaves whatever is stored. One assignment covers both paths, and the initializer only needs a comment saying that its value is a default.

Take a known, active drug in a row with Code P-100, Name Paracetamol and Active "no". Under the present lines the name and any prices are refreshed and IsActive remains true. With the new reading, "no" gives false, Discontinued is absent, the result is false, and the drug goes off sale in the same save as its other fields. If P-100 were new, it would be created and counted as before, only inactive. I prefer that to dropping the row, since a withdrawn drug may still be worth having on record.

An unreadable value needs a decision, because the schedule check directly above sets a precedent: a bad schedule skips the whole row. I don't follow it here. A file may already have a column called Active or Discontinued that the import ignores today, and skipping its rows would make a list that works now stop working. So the cell is reported, the state is left alone, and the remaining cells are imported.

For example, suppose row 7 is a new drug with Discontinued "soon". Today the cell has no effect and the drug is created active. Afterwards it is still created active and still counted as created, but the result also carries "Row 7: 'soon' under Discontinued is not yes or no; the rest of the row was imported." A date in that column is treated the same way. I would rather report it than guess whether the date has passed.

The two columns can also disagree. Active yes with Discontinued yes is a contradiction, so neither wins and the row gets a problem saying so. Active no with Discontinued no is not one: a drug can be off sale without having been withdrawn for good, so it reads as off sale. When both cells are usable and not both yes, Active decides, and with only Discontinued present the answer is its opposite. If either cell is unreadable the other is not used, because a half-understood row is a poor basis for changing what can be sold.

The accepted words are yes, y, true and 1, against no, n, false and 0, trimmed and compared without regard to case. That covers what people type and what spreadsheets usually produce for a boolean. bool.TryParse alone would reject "yes" and "1", the likeliest entries. A blank cell should count as absent, since Pick probably returns null for it, as the schedule check beside it also assumes.

This has one consequence for whoever displays the result: a problem no longer always means a skipped row. The counts keep their meaning, because the new check never increments skipped, but a screen that labels the list as skipped rows would be misleading. The wording of the message says that the rest of the row was imported, and the comment above the return and the method summary both state the rule.

One thing still has to be checked outside this method. The generated product code counts with IgnoreQueryFilters, so Products probably has a global filter. If that filter hides inactive products rather than deleted ones, a later list could not find a retired drug to bring it back, and would try to create it again. I expect it concerns deletion, but a test that retires a drug and then restores it with a second import would settle the matter.

Besides that round trip, tests should pin down a list with neither column, where a new drug is active and a known inactive one stays inactive. They should cover Active "no" and Discontinued "YES" both giving an inactive drug, and the no/no pair doing the same. For "soon" and for yes/yes they should assert that the price in the row is still applied, that IsActive is unchanged, that skipped does not rise, and that exactly one problem names the row. With updateExisting off, a known drug must keep its state whatever the cells say.

@@ -4,7 +4,8 @@
  * up front. For each row, the code picks cells by any of several header names and matches an
  * existing product by code, then barcode. It creates or updates the product and attaches a
  * category and generic, adding new ones to the dictionaries so later rows reuse them. All changes
- * are saved once at the end.
+ * are saved once at the end. A row may also say, in an Active or a Discontinued cell, whether the
+ * drug is on sale.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -19,7 +20,10 @@
     /// <summary>
     /// Drug list import: one row a drug. A known drug (by code, then barcode) is refreshed when
     /// <paramref name="updateExisting"/> is on and skipped otherwise. The Category cell is the
-    /// drug's category and its generic's therapeutic class.
+    /// drug's category and its generic's therapeutic class. An Active or a Discontinued cell (yes or
+    /// no) puts the drug on or off sale; with neither, a new drug is on sale and a known one stays
+    /// as it is. When those cells cannot be used, that is reported and the rest of the row is still
+    /// imported.
     /// </summary>
     public async Task<ImportResultDto> ImportDrugMasterAsync(byte[] content, string fileName, bool updateExisting, int userId, CancellationToken ct = default)
     {
@@ -61,6 +65,14 @@
             // whole row, and the product's schedule is written only when the cell is present.
             if (scheduleCell != null && !Enum.TryParse(scheduleCell.Replace(" ", ""), true, out schedule))
             { skipped++; problems.Add($"Row {rn}: '{scheduleCell}' is not a schedule."); continue; }
+            // Unlike a bad schedule, an unusable on-sale cell does not cost the whole row: it is
+            // reported and the drug's state is left alone.
+            var onSale = ReadDrugOnSale(
+                Pick(cells, "active", "isactive"),
+                Pick(cells, "discontinued", "isdiscontinued"),
+                out var onSaleProblem);
+            if (onSaleProblem != null)
+                problems.Add($"Row {rn}: {onSaleProblem}; the rest of the row was imported.");
 
             if (product == null)
             {
@@ -68,6 +80,7 @@
                 {
                     Code = code ?? $"DRG-{await _db.Products.IgnoreQueryFilters().CountAsync(ct) + 1:00000}",
                     BaseUnitId = unit.Id, SalesUnitId = unit.Id, PurchaseUnitId = unit.Id,
+                    // On sale by default; the row's own cells may change that further down.
                     TaxRateId = tax.Id, TracksBatches = true, IsActive = true,
                 };
                 _db.Products.Add(product);
@@ -84,6 +97,8 @@
             product.Manufacturer = Pick(cells, "manufacturer", "company") ?? product.Manufacturer;
             product.RegistrationNo = Pick(cells, "registrationno", "regno", "registration") ?? product.RegistrationNo;
             if (scheduleCell != null) product.DrugSchedule = schedule;
+            // This can retire a known drug as well as bring a retired one back.
+            product.IsActive = onSale ?? product.IsActive;
             // When Number yields null for a price cell, the existing price is kept.
             product.SalePrice = Number(Pick(cells, "saleprice", "price", "retailprice")) ?? product.SalePrice;
             product.CostPrice = Number(Pick(cells, "costprice", "cost", "tradeprice")) ?? product.CostPrice;
@@ -117,7 +132,45 @@
             }
         }
         await _db.SaveChangesAsync(ct);
-        // Only the first 200 problems are returned; the counts cover every row.
+        // Only the first 200 problems are returned; the counts cover every row. A problem does not
+        // always mean a skipped row: one about the on-sale cells leaves its row imported.
         return new ImportResultDto(created, updated, skipped, problems.Take(200).ToList());
     }
+
+    // The words a yes/no cell of a drug list may hold, in any letter case.
+    private static readonly HashSet<string> DrugListYes =
+        new(StringComparer.OrdinalIgnoreCase) { "yes", "y", "true", "1" };
+    private static readonly HashSet<string> DrugListNo =
+        new(StringComparer.OrdinalIgnoreCase) { "no", "n", "false", "0" };
+
+    /// <summary>
+    /// Whether a row puts its drug on sale (true) or takes it off (false). Null means the row does
+    /// not decide: both cells are absent, or <paramref name="problem"/> says why they are unusable.
+    /// </summary>
+    private static bool? ReadDrugOnSale(string? activeCell, string? discontinuedCell, out string? problem)
+    {
+        problem = null;
+        var active = ReadDrugListYesNo(activeCell);
+        var discontinued = ReadDrugListYesNo(discontinuedCell);
+        if (activeCell != null && active == null)
+            problem = $"'{activeCell}' under Active is not yes or no";
+        else if (discontinuedCell != null && discontinued == null)
+            problem = $"'{discontinuedCell}' under Discontinued is not yes or no";
+        else if (active == true && discontinued == true)
+            problem = "Active and Discontinued are both yes";
+        if (problem != null) return null;
+
+        // Two noes are no contradiction: a drug can be off sale without being discontinued.
+        return active ?? !discontinued;
+    }
+
+    /// <summary>Reads a yes/no cell; null when it is absent or holds anything else.</summary>
+    private static bool? ReadDrugListYesNo(string? cell)
+    {
+        if (cell == null) return null;
+        var word = cell.Trim();
+        if (DrugListYes.Contains(word)) return true;
+        if (DrugListNo.Contains(word)) return false;
+        return null;
+    }
 }
